The twelve instance Process overloads on Add do nothing but hand their two operands to Proc, yet each spends a full braced body on that single call. The repeated scaffolding buries the only useful information, namely which operand pairs are accepted and what type each one yields, and makes a missing or mismatched pair easy to overlook. Please cut this boilerplate so that the Process overloads read as the plain forwarders they are. Signatures, return types, doc comments and results must all stay exactly as they are for existing callers.

Every instance Process overload here has the same body: an opening brace, `return Proc(a, b);`, and a closing brace. There are twelve of them, covering Number, Percent, Qunit, Vector2D and Vector3D pairs, and the only thing that differs from one to the next is the signature. That makes forty-eight lines of members in which just twelve signatures carry information. The two doc comments in between, one on the unit-bearing result and one on what vectors accept, are harder to relate to the overloads they describe because those overloads are so spread out.

The overloads themselves have to stay. The doc comments and the varied return types show that each pair is a deliberate part of the surface: a Number with a Qunit gives a Qunit, two Percents give a Percent, and a Vector2D with a Percent gives a Vector2D. They probably also satisfy the function interfaces the class implements, so dropping or merging any of them risks breaking the build or the dispatch. What can go is the ceremony around the call, so I turn each body into an expression body, `=> Proc(a, b);`, on the line beneath its untouched signature. Each member goes from four lines to two.

I consider a few other routes. A single generic Process would have to express result types that do not follow one rule, since Number with Percent gives Number while Number with Qunit gives Qunit, and it would still need a way to pick the right addition. Dispatching through dynamic would move that choice to run time and lose compile-time checking of the pairs. Performing the addition directly in Process would remove one hop, but it would state the operation a second time beside Proc, which is the opposite of what I want. Forwarding a mirrored pair, such as Percent with Number, to its swapped twin would assume that the order never matters, and that depends on operators I would have to check first.

Overload resolution is the point that deserves care. The call inside each member is still `Proc(a, b)` with the same parameter types, so the compiler picks the same static overload as before. The return type is still written on the signature, so any mismatch would be a compile error rather than a silent change. The one slip to guard against is typing Process instead of Proc in an expression body: that would compile and recurse without end, so I read each of the twelve for that.

Take Process with Number 2 and Number 3. At present the braced body calls Proc on those two Numbers and returns its result, which should be a Number of 5. With the expression body the same call is made and the same Number comes back. For a Qunit of 200 in some unit with a Percent of 10, both forms call Proc with a Qunit and a Percent and return the Qunit it produces. The actual figure is decided by the addition behind Proc, probably 220 in that unit, and this work does not influence it.

Callers should notice nothing. The loader creates Add instances for the "plus" and "add" words, and the token factory creates one for "+", all through the parameterless constructor, which I leave alone. The members keep their names, parameters, order and accessibility, and no state is introduced, so the Serializable class should keep its stored shape.

Expression-bodied methods need C# 6 or later, so the language version the project builds with still has to be checked; any reasonably recent compiler accepts them by default. I leave the static Proc overloads in block form. They are where the addition is carried out, so keeping them visually heavier than the forwarders marks which layer does the work.

A test should pin the forwarding rather than the layout. For each of the twelve pairs it can compare Process on an Add instance with the static Proc on the same operands, and check the declared result type, with particular attention to the mixed pairs: Percent with Number giving a Number, Number with Qunit giving a Qunit, and each vector with a Percent keeping its dimension. Such a test passes before and after, and it would expose both a crossed overload and accidental recursion.

@@ -26,71 +26,47 @@
         }
 
         public Number Process(Number a, Number b)
-        {
-            return Proc(a, b);
-        }
+            => Proc(a, b);
 
         public Number Process(Number a, Percent b)
-        {
-            return Proc(a, b);
-        }
+            => Proc(a, b);
 
         /// <summary>
         /// The result type follows the unit-bearing operand: a Number plus a Qunit yields a Qunit,
         /// as do the Qunit-first overloads below.
         /// </summary>
         public Qunit Process(Number a, Qunit b)
-        {
-            return Proc(a, b);
-        }
+            => Proc(a, b);
 
         public Number Process(Percent a, Number b)
-        {
-            return Proc(a, b);
-        }
+            => Proc(a, b);
 
         public Percent Process(Percent a, Percent b)
-        {
-            return Proc(a, b);
-        }
+            => Proc(a, b);
 
         public Qunit Process(Qunit a, Number b)
-        {
-            return Proc(a, b);
-        }
+            => Proc(a, b);
 
         public Qunit Process(Qunit a, Percent b)
-        {
-            return Proc(a, b);
-        }
+            => Proc(a, b);
 
         public Qunit Process(Qunit a, Qunit b)
-        {
-            return Proc(a, b);
-        }
+            => Proc(a, b);
         /// <summary>
         /// Vectors accept only a Percent or a vector of the same dimension on the right; no Number
         /// overload exists for them here.
         /// </summary>
         public Vector2D Process(Vector2D a, Percent b)
-        {
-            return Proc(a, b);
-        }
+            => Proc(a, b);
 
         public Vector2D Process(Vector2D a, Vector2D b)
-        {
-            return Proc(a, b);
-        }
+            => Proc(a, b);
 
         public Vector3D Process(Vector3D a, Percent b)
-        {
-            return Proc(a, b);
-        }
+            => Proc(a, b);
 
         public Vector3D Process(Vector3D a, Vector3D b)
-        {
-            return Proc(a, b);
-        }
+            => Proc(a, b);
 
         public static Number Proc(Number a, Number b)
         {
